When a grounded monster in Idle stands on an invalid spot, it picks the closest standable grid once and walks straight there. That choice is never revisited. If the grid gets occupied, or its map is hidden, while the monster is still walking, it carries on to a place where it cannot stand and has to be corrected again afterwards. The monster should notice during the walk that its destination is no longer usable and head for another standable grid instead. If no replacement exists, it should keep walking to the grid it already has.

The destination of the walk is fixed before the loop starts: targetPos takes the rCenterPos of whatever tiemMap.getClosetStandGrid returns for the position the monster has at that moment. Inside the loop, each pass recomputes dir from that same targetPos, flattens it and compares it with the step length dis. The loop condition looks only at _cantMove, and the comment above it says outright that there are no blocking checks. Nothing asks whether the chosen grid is still a place to stand.

That matters because the walk takes many frames and the level can change meanwhile. Another role or object can probably take the grid, and a map evidently can be hidden, since rIsVisible exists to be asked. The monster then finishes a trip to a spot that is invalid by the same standard that started the walk, and Idle would probably have to send it off a second time. I want the destination to stay live while the monster is moving.

I could simply end the walk when the grid goes bad and let the outer polling start over. That is less attractive, because leaving the loop probably leads on to the target search while the monster still stands on invalid ground. Picking a new destination in place keeps the walk going until it reaches somewhere usable. I test the position with Game_ExFunc.checkStandPosValid on the terrain-fitted point rather than testing the grid for being blocked, so the destination is judged as a standing position and the loop only needs to carry the map and the point.

Checking every frame would be the shortest form, but every displaced monster would pay for a validity query each frame. Idle already polls at 0.25 seconds, so I use the same interval, counted down with Glb.rGameDTime, the clock that already drives the step length. A timer alone leaves a gap of up to a quarter second just before arrival, so the check also runs when the remaining distance fits within the current step. The interval is a private constant, because Game_RoleAi_Mon attaches this component with AddComponent and a field meant for the inspector would have no natural place to be set.

Take a monster at (0,0,0) moving 4 units per second with a destination at (3,0,0), where a second free grid lies at (3,0,2). The first grid is taken when the monster reaches x = 1. Under the present lines dir keeps pointing at (3,0,0) for the remaining 2 units, and the other grid is 2 more units away from there. Under the new lines the next check comes at most about 0.25 seconds later, near x = 2, and from there the new grid is about 2.24 units away. That is roughly 3.24 units after the block instead of 4, without ending on the taken grid.

The arrival case needs care so that it cannot hang. With a frame time of 0.02 the step is 0.08, so the extra check fires once the squared distance is 0.0064 or less. If the refresh yields a different point, dir is recomputed and the ordinary distance comparison continues the walk. If it yields the same point, dir is unchanged and the monster arrives as it would have. An unhelpful answer therefore never traps it in the loop.

Replacement can also fail. When the map is still visible, I search that same map again from the current position. When it is hidden or gone, I ask Game_TileMap.getCloseMap for another one. If there is no map, or the map has no standable grid to offer, the old destination stays, which is exactly what the monster walks to today. The refresh must not throw, since an exception would end the coroutine and leave the monster stuck in Idle.

A test should pin down four situations: a destination that stays valid gives the same path as now; one blocked midway makes the monster turn within the interval; one blocked just before the final step is caught on arrival; and one whose map is hidden with no alternative leaves the target unchanged. It still has to be checked that checkStandPosValid accepts the grids getClosetStandGrid offers. If the two disagree, the result is only a repeated search every quarter second. The comments on the class and the loop also need to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs a monster's Idle state: after a random start delay of up to 0.25 seconds, it polls for a
  * target every 0.25 seconds. A grounded monster standing on an invalid spot first walks straight
- * to the closest standable grid on a nearby map or its own map. It then calls searchTarget_closest
+ * to the closest standable grid on a nearby map or its own map, and picks another grid on the way
+ * if that one stops being standable or its map is hidden. It then calls searchTarget_closest
  * and switches to Action if a target is found, or to Move toward the level's rGogogoPos if the
  * monster is attached.
  */
@@ -14,6 +15,9 @@
     public class AI_State_Mon_Idle : AI_State
     {
         public override AI_State_Type _StateType => AI_State_Type.Idle;
+
+        // Seconds between two checks of the destination while walking back to a standable grid.
+        private const float _returnCheckInterval = 0.25f;
 
         public override void Enter(params object[] param)
         {
@@ -66,12 +70,22 @@
 
                         targetPos = tiemMap.getClosetStandGrid(_role.rTrans.position).rCenterPos;
                         // The monster walks straight to that grid's center, with no blocking
-                        // checks, until it arrives or its AI is flagged _cantMove.
+                        // checks along the path, until it arrives or its AI is flagged _cantMove.
+                        // Only the destination is checked, at intervals and right before arrival.
+                        float checkTime = _returnCheckInterval;
                         while (!(_roleAi as Game_RoleAi_Mon)._cantMove)
                         {
                             float dis = _role.getMoveSpd(true) * Glb.rGameDTime;
                             Vector3 dir = (targetPos - _role.rTrans.position);
                             dir.y = 0;
+                            checkTime -= Glb.rGameDTime;
+                            if (checkTime <= 0f || dir.sqrMagnitude <= dis * dis)
+                            {
+                                checkTime = _returnCheckInterval;
+                                refreshReturnPos(ref tiemMap, ref targetPos);
+                                dir = (targetPos - _role.rTrans.position);
+                                dir.y = 0;
+                            }
                             _role.rwDir = dir.normalized;
                             if (dir.sqrMagnitude > dis * dis)
                             {
@@ -100,5 +114,24 @@
                 yield return new WaitForSeconds(0.25f);
             }
         }
+
+        // Replaces the destination of the walk back if it can no longer be stood on or its map is
+        // hidden. Without a replacement, the map and the position stay as they are.
+        private void refreshReturnPos(ref Game_TileMap map, ref Vector3 targetPos)
+        {
+            bool mapUsable = map != null && map.rIsVisible;
+            if (mapUsable && Game_ExFunc.checkStandPosValid(Game_ExFunc.fitOnTerrain(targetPos, float.MinValue)))
+                return;
+
+            Game_TileMap newMap = mapUsable ? map : Game_TileMap.getCloseMap(_role.rTrans.position);
+            if (newMap == null)
+                return;
+            var newGrid = newMap.getClosetStandGrid(_role.rTrans.position);
+            if (newGrid == null)
+                return;
+
+            map = newMap;
+            targetPos = newGrid.rCenterPos;
+        }
     }
 }
